The proxy message texts leave all the work of interpreting a reply to whoever throws the exception. SOCKS5 failure codes 1 to 8 match texts only by declaration order. SOCKS4 failures show a bare number. The HTTP proxy text takes its arguments in reverse, and prints empty parentheses when the proxy sends no reason phrase.

Given a code or status, the class should supply the finished message: the right SOCKS5 text, the meaning of SOCKS4 codes 91 to 93 after the current sentence, and an HTTP message without parentheses when there is no reason. Existing constants must keep their names and texts.

The class holds exception texts as constants, and for most of them that is enough: a closed socket or a timeout needs one fixed sentence. Proxy replies are different. There the text depends on a number the proxy sends back, and nothing here connects the number to the sentence. Whoever raises the exception has to supply that knowledge, which really belongs next to the texts.

SOCKS5 shows this most clearly. The comment above yjjll says that the texts from there through wrtlk follow failure codes 1 to 8 in order. That is a mapping written as prose. Code that receives an 8 has to know that it means wrtlk, and code that receives a number outside the range has to remember reord. If someone inserts a text in the middle of the run, the comment becomes false and nothing else signals it.

SOCKS4 has a mapping problem of another sort. The format yrchh puts the code into a sentence and stops, so a reply of 92 reads "Socks4 request failed with code 92." The protocol gives 91, 92 and 93 distinct meanings, and the last two point to something a user can act on: the identd service on the client machine. A person reading the present message has to look the number up.

The HTTP text has two awkward points. In zroza the status is {1} and the reason is {0}, so the arguments go in the opposite order to the way they are read, and both can be passed as objects, so a swap compiles without complaint. It also assumes that a reason exists. HTTP allows an empty reason phrase, and formatting zroza with an empty string and 403 gives "Error 403 returned by a HTTP proxy ()."

I want one static method for each kind of reply, each taking the number and returning the finished text. Static methods suit a class that has only constants, because no instance is needed. I keep three of them and not one with a protocol argument, since the HTTP case needs the reason phrase as well and the three number ranges have nothing in common.

Correcting the placeholder order in zroza itself is tempting, but I leave it alone. Any code that already formats it passes the reason first, and swapping the placeholders would quietly print "Error Forbidden" there. The new method takes the status first and the reason second, with distinct types, and does the reversal in one place. The constants all stay public with the same values, so code that formats them directly gets the same strings.

For SOCKS5 I choose an array of the eight constants, placed directly under wrtlk, over a switch with eight branches. The texts are already declared in code order, so the array turns the existing comment into something the program uses, and the lookup is just the code minus one. Code 1 gives yjjll, "General server failure.", and code 8 gives wrtlk, "Address type not supported." The comment above yjjll should mention the array, so that someone adding a text knows to keep the two in step.

Codes outside 1 to 8 return reord, "Unknown error." That includes 9 and above, and also 0, which is the SOCKS5 success code. Asking for a failure text on success is a mistake by the caller, but throwing from a method whose purpose is to build an exception message would hide the real problem. The bounds test covers both ends before the array is indexed, so no value the proxy sends can run past it.

For SOCKS4 the method always starts with yrchh filled in, then appends a space and an explanation for 91, 92 or 93. Code 92 therefore becomes "Socks4 request failed with code 92. The proxy could not connect to the identd service on the client." Code 5, the example in the existing comment, still gives "Socks4 request failed with code 5." Keeping the old sentence as the prefix means the number is never lost, and anyone who searches for the familiar wording still finds it.

For HTTP, a reason that is null, empty or only white space selects a second format without the parentheses, so 403 with an empty reason gives "Error 403 returned by a HTTP proxy." With "Forbidden" the result is exactly what the comment on zroza already promises, "Error 403 returned by a HTTP proxy (Forbidden)." The reason is passed as an argument and never as the format, so braces in a proxy's phrase cannot upset the formatting. I trim only to test for blankness; a real phrase is printed as received.

The comments need a little care. The note near vomxd explains that constants are copied into their uses at compile time, which stays true, but text built by the new methods is put together inside this class, and that is worth stating beside it. The file header should also mention the methods. The code that handles proxy replies probably picks these constants itself at present; moving it over is a separate step that still has to be checked place by place, and until then its messages do not change.

A test should go through SOCKS5 codes 1 to 8 and compare each with its constant, then try 0, 9 and 255 for reord. For SOCKS4 it should pin the three explained codes and one unexplained code, checking that all of them begin with the formatted yrchh. For HTTP it should cover a normal reason, an empty one, a blank one and null, plus a reason containing braces. Together these fix the order of the array and the choice between the two HTTP formats, the parts most easily broken by a later change.

@@ -1,6 +1,7 @@
 /*
  * Holds the exception message texts for the proxy sockets as constants. They run from general
- * socket state checks, through SOCKS4, SOCKS5 and HTTP proxy replies, to timeouts.
+ * socket state checks, through SOCKS4, SOCKS5 and HTTP proxy replies, to timeouts. The static
+ * methods at the end turn a failure code or status sent by a proxy into the finished text.
  */
 namespace idwzl
 {
@@ -9,6 +10,8 @@
 		/// <summary>
 		/// Being const, each string is copied into its uses at compile time. fpnrx writes the texts
 		/// of ynfim and mjhpv as literals, so editing those constants does not change its messages.
+		/// Texts returned by the methods at the end of the class are put together here instead, so
+		/// their callers hold no copy of them.
 		/// </summary>
 		public const string vomxd = "Control socket is not connected.";
 
@@ -51,7 +54,18 @@
 		public const string yrchh = "Socks4 request failed with code {0}.";
 
 		/// <summary>
+		/// The next three texts explain the SOCKS4 reply codes 91, 92 and 93. GetSocks4Message puts
+		/// them after yrchh.
+		/// </summary>
+		public const string Socks4Rejected = "The proxy rejected the request or could not carry it out.";
+
+		public const string Socks4NoIdentd = "The proxy could not connect to the identd service on the client.";
+
+		public const string Socks4UserMismatch = "The identd service on the client reported a different user ID.";
+
+		/// <summary>
 		/// The texts from here through wrtlk follow the SOCKS5 reply failure codes 1 to 8 in order.
+		/// Socks5Failures lists them in the same order and has to be kept in step.
 		/// </summary>
 		public const string yjjll = "General server failure.";
 
@@ -69,6 +83,14 @@
 
 		public const string wrtlk = "Address type not supported.";
 
+		private static readonly string[] Socks5Failures =
+		{
+			yjjll, iofdz, kgjiv, vpihz, kbhfb, otfwi, jqdor, wrtlk
+		};
+
+		/// <summary>
+		/// GetSocks5Message returns this text for every code outside 1 to 8.
+		/// </summary>
 		public const string reord = "Unknown error.";
 
 		public const string luldl = "Unknown address type.";
@@ -92,6 +114,11 @@
 		/// </summary>
 		public const string zroza = "Error {1} returned by a HTTP proxy ({0}).";
 
+		/// <summary>
+		/// Takes the place of zroza when the proxy sent no reason phrase. {0} is the status here.
+		/// </summary>
+		public const string HttpErrorNoReason = "Error {0} returned by a HTTP proxy.";
+
 		public const string mnnjp = "An incomplete block of data was sent.";
 
 		/// <summary>
@@ -101,5 +128,47 @@
 		public const string hdcob = "Connection attempt timed out.";
 
 		public const string kgcpe = "An operation timed out.";
+
+		/// <summary>
+		/// Returns the text for a SOCKS4 failure code. It always starts with yrchh; the codes 91 to
+		/// 93 are followed by their meaning.
+		/// </summary>
+		public static string GetSocks4Message(int code)
+		{
+			string text = string.Format(yrchh, code);
+			switch (code)
+			{
+			case 91:
+				return text + " " + Socks4Rejected;
+			case 92:
+				return text + " " + Socks4NoIdentd;
+			case 93:
+				return text + " " + Socks4UserMismatch;
+			default:
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text for a SOCKS5 failure code, or reord when the code has no text.
+		/// </summary>
+		public static string GetSocks5Message(int code)
+		{
+			bool known = code >= 1 && code <= Socks5Failures.Length;
+			return known ? Socks5Failures[code - 1] : reord;
+		}
+
+		/// <summary>
+		/// Returns the text for an error status of a HTTP proxy. A missing or blank reason phrase
+		/// is left out together with its parentheses.
+		/// </summary>
+		public static string GetHttpProxyMessage(int status, string reason)
+		{
+			if (reason == null || reason.Trim().Length == 0)
+			{
+				return string.Format(HttpErrorNoReason, status);
+			}
+			return string.Format(zroza, reason, status);
+		}
 	}
 }
